The writer built by the start-window constructor, which takes only the workbook path, cannot produce a report. It records the unit as zlotys, but it never sets the namespace, root element name, report codes or schema location. A later Write has nothing to start the document with. The unit can also only be chosen when the writer is built. A screen that creates the writer first and lets the user pick zlotys or thousands afterwards has no way to apply that choice. Both constructors should give a usable writer, and the unit should be changeable after construction.

Today the two constructors behave very differently. The two-argument one stores the path and the unit string. It then branches on whether the unit equals "zl" and fills in five private fields: tns, rootName, kodSprawozdania, kodSystemowy and schemaLocation. The one-argument constructor, which its comment says is meant for the start window, stores the path and sets jednostkaSprawozdania to "zl", and stops there. None of the five fields is touched. They stay null.

Write depends on those fields straight away. It opens the XmlWriter on xmlTempPath and calls WriteStartElement(rootName, tns). It declares the tns prefix from tns and writes xsi:schemaLocation from schemaLocation. kodSprawozdania and kodSystemowy are not read in Write itself, but they are private to this partial class and are probably consumed by getWprowadzenie for the introduction section.

With a null rootName the XmlWriter rejects the start element with an ArgumentException. That call sits outside the try block, which only guards opening the ExcelPackage, so the exception escapes Write instead of producing the usual false plus a message box. A writer built for the start window therefore looks valid but is unusable, and the unit it claims to have is only half applied.

The second gap is related. The unit is fixed for the lifetime of the object, because the only code that turns a unit string into the namespace, root name, codes and schema location sits inside a constructor. The main window builds the writer with "zl" right away. A start screen that creates the writer before the user has chosen a unit would have to throw the object away and build a new one just to switch to thousands.

I want one place that applies a unit, reachable both from construction and later. I move the body of the two-argument constructor, from the assignment of jednostkaSprawozdania through the whole if/else, into a public method named UstawJednostke(string jednostkaSprawozdania). The two-argument constructor then only stores xlsxPath and calls that method. The one-argument constructor chains to the two-argument one with "zl" through a constructor initializer. It starts in exactly the state that `new ZakladUbezpieczenWriter(path, "zl")` gives today, with all five fields set for the zloty variant.

I keep the if/else itself untouched, including both schema location strings and the comment about xsi:schemaLocation pairs. That way the zloty and thousands outputs cannot drift. The comment that explains why any value other than "zl" selects thousands moves with the assignment into the new method, because that is now where the rule is applied. I considered a property with a setter named after the unit. The unit field is assigned as this.jednostkaSprawozdania and is probably declared in the base Writer class, so a member with a similar name here risks hiding or clashing with something there. A plain method named in the same Polish style as the rest of the class avoids that.

I considered duplicating the if/else in the one-argument constructor, or writing the five zloty assignments there directly. That would leave two copies of the namespace, code and schema strings. Chaining through the two-argument constructor means there is only one definition of each variant.

The start screen also needs to show which variant is currently selected without re-parsing the unit string. I add a read-only WTysiacach property that compares tns with the thousands namespace field. It reflects what Write will actually produce, not merely what string was passed in. For a caller that passes something unexpected like "tys." or null, the value agrees with the rule that anything other than "zl" means thousands.

As an example, take `new ZakladUbezpieczenWriter(path)` followed by Write. Today rootName and tns are null, so the call to WriteStartElement throws and no document is written. Afterwards the chained constructor runs UstawJednostke("zl"). rootName becomes "ZakladUbezpieczen", tns is the ZakladUbezpieczenWZlotych namespace, kodSystemowy is "SFZURZ (1)", and schemaLocation is that namespace followed by a space and the zloty schema address. Write then starts the document normally.

A second example: the same writer followed by UstawJednostke("tys"). Since "tys" is not "zl", the else branch sets rootName to "ZakladUbezpieczenWTys", kodSprawozdania to "SprFinZakladUbezpieczenWTysiacach" and kodSystemowy to "SFZURT (1)". tns and schemaLocation switch to the thousands namespace and schema. WTysiacach reports true. Calling UstawJednostke("zl") afterwards overwrites all five fields again, so switching back is complete and nothing from the thousands variant lingers.

Existing callers keep their behaviour. The main window and the tests construct with (path, "zl"). That still assigns xlsxPath, then the unit, then runs the same "zl" branch. The only difference is that the unit assignment and branch now run inside a method call. Null keeps falling into the thousands branch exactly as before, since null is not equal to "zl". The one-argument constructor still ends with jednostkaSprawozdania equal to "zl". Any code in the base class's parameterless constructor runs once either way, because chaining with this(...) does not run the base constructor twice.

Changing the unit between two calls to Write is safe as far as these lines show. Write builds a fresh ExcelPackage each time and overwrites xmlTempPath, so the next run simply uses whatever unit is in force when it starts. I add a sentence to the Write summary saying so. I also put a short comment on the configuration fields saying they are filled in by UstawJednostke. That makes it clear every constructor now leaves them set.

A test should pin down three things. First, a writer built with only the path produces a document whose root is ZakladUbezpieczen in the zloty namespace rather than throwing. Second, a writer built with "zl" and then switched with UstawJednostke("tys") produces the ZakladUbezpieczenWTys root, the thousands namespace and schema location, and reports WTysiacach as true. Third, switching back to "zl" restores the zloty root and namespace, with WTysiacach false.

@@ -8,6 +8,7 @@
     public partial class ZakladUbezpieczenWriter : Writer
     {
 
+        // Filled in by UstawJednostke, so every constructor leaves them set before Write runs.
         private string tns;
         private string rootName;
         private string kodSprawozdania;
@@ -22,19 +23,26 @@
 
         //konstruktor dla okna startowego, bez wyboru waluty oraz okresu 
         public ZakladUbezpieczenWriter(string xlsxPath)
+            : this(xlsxPath, "zl")
         {
-            this.xlsxPath = xlsxPath;
-            this.jednostkaSprawozdania = "zl";
-
+            // Starts in zlotys; the unit chosen later in the start window is applied with UstawJednostke.
         }
 
         //konstruktor z wyborem waluty
         public ZakladUbezpieczenWriter(string xlsxPath, string jednostkaSprawozdania)
         {
+            this.xlsxPath = xlsxPath;
+            UstawJednostke(jednostkaSprawozdania);
+        }
 
+        /// <summary>
+        /// Selects the unit of the report and sets the namespace, root element, report codes and
+        /// schema location that match it. May be called again before Write to switch the unit.
+        /// </summary>
+        public void UstawJednostke(string jednostkaSprawozdania)
+        {
             // Any value other than "zl" selects the thousands variant, so an unexpected unit
             // string still gets a complete namespace, root and schema set.
-            this.xlsxPath = xlsxPath;
             this.jednostkaSprawozdania = jednostkaSprawozdania;
 
             if (this.jednostkaSprawozdania == "zl")
@@ -59,8 +67,17 @@
         }
 
         /// <summary>
+        /// True when the writer currently produces the report in thousands.
+        /// </summary>
+        public bool WTysiacach
+        {
+            get { return tns == ZakladUbezpieczenWTysiacach; }
+        }
+
+        /// <summary>
         /// Returns false if the workbook cannot be opened or if any section reports a data error;
         /// the XML is written to xmlTempPath in both cases.
+        /// The unit in force when Write is called decides the namespace, root element and schema.
         /// </summary>
         internal override bool Write()
         {
